The home screen trusts whatever it finds in saved data and in the Google Play player object. If the stored total score is negative, the label shows that negative number every frame, and the game keeps adding to it. That can happen after a damaged entry, or after a very large sum wraps around. If the first-launch flag holds anything other than 0 or 1, the first-launch reset never runs. If the connected player has no usable name, the name label goes blank. The screen should show a sensible value in each of these cases.

Today `Start` reads the `bootO` flag into `isFBoot`. Only when that value equals exactly 0 does it write 0 into `tSScore`, read it back, put it on `tScoreLable` and store the flag as 1. `Update` then reads `tSScore` every frame and writes it straight onto the label with `string.Empty + tScore`. `OnPlayerConnected` copies `SA_Singleton<GooglePlayManager>.instance.player.name` onto `playerLabel` with no check at all. Each of these reads assumes the value is in range, and none of the three paths has an answer for a value that isn't.

The score is the clearest gap. A total below zero cannot come from normal play, because the total only ever grows from 0. Yet nothing stops a negative number from reaching the label. The total that the game-over screen probably saves is a plain int sum, so a long enough run of additions can wrap past the int maximum into a large negative value. A damaged preferences file can also hold anything. The label then shows that negative figure forever. Later sums are probably built on top of it, so the stored value stays wrong even if the display were patched. So the fix has to repair the stored value and not just hide it. I want one place that reads `tSScore`, notices a value below zero, writes 0 back, calls `PlayerPrefs.Save` and returns 0. Both `Start` and `Update` can go through it. Clamping only in the label code would leave the bad value in storage. Clamping only in `Start` would miss a value that goes negative while the home screen is open, which `Update` is there to catch.

The first-launch check has a related problem. The flag is only ever written as 1 by this code, and a missing key reads as 0. So any value other than 0 or 1, such as -1 or 2, is not a state the program produces. Under `isFBoot == 0`, such a value is treated as "already booted", and the reset is skipped for good. I'd rather treat everything that is not 1 as a first launch. That resets the total and stores the flag as 1, and it logs a warning when the value was neither 0 nor 1 so the odd state leaves a trace. I also add `PlayerPrefs.Save` after writing the flag. Otherwise a crash before the normal save could bring the first-launch reset back on the next start. The comment above the block currently says the block runs "only until the flag has been stored as 1". That stays true, but it needs to say that damaged values are now included.

I also stop setting the label only inside the first-launch branch. After the branch, `Start` always sets `tScore` from the new reader and writes the label. So the first frame is correct in every case, not only on first launch, and a negative total gets repaired before anything is drawn. `Update` keeps its per-frame read, because that is how changes made elsewhere reach the label, and simply swaps `PlayerPrefs.GetInt` for the reader. Its comment gains a note that the read also repairs a negative total.

For the player name, the event is registered before `connect`, and the connected branch calls `OnPlayerConnected` directly. Either way, the player object may not be filled in yet, and a name may come back empty or as whitespace. A null player would throw inside the handler. An empty name would blank the label, which looks worse than the "Disonnected" text it replaces. When there is no usable name, I show "Connected", since the connection itself did succeed. A real name is shown exactly as before. I leave the existing "Disonnected" text alone, because changing it is not part of this task.

Some worked values. Say `bootO` is 2 and `tSScore` is 500. Today the reset is skipped and the label shows "500" with a flag that means nothing. Afterwards, `bootO` is rewritten to 1, `tSScore` becomes 0, and the label shows "0". Now say `bootO` is 1 and `tSScore` is -2147483000. Today the label shows "-2147483000" every frame. Afterwards, the first read in `Start` stores 0, saves, and shows "0", and later frames read 0. With `bootO` at 0 or missing and any stored total, both versions reset the total to 0 and store the flag as 1. With `bootO` at 1 and a total of 1200, both versions show "1200".

I considered putting the negative check directly inside `Update` and duplicating it in `Start`. A small private reader, placed at the end of the class, keeps the key string and the repair rule in one spot. It adds nothing that other classes can see. The public fields used when the component is built stay as they are, and so do `loadGame` and `loadleader`. `rankLable` is untouched.

One edge case is a total of exactly 0: that is valid and is returned unchanged, since only values strictly below zero are repaired. Another is `int.MinValue`, which is still below zero and is reset the same way. The warning logs go through `Debug.LogWarning`, which matches the existing `Debug.Log` call and keeps normal play quiet.

A test should set `bootO` to 2 with a non-zero total and check that after `Start` the total is 0 and the flag is 1. It should set a negative total with the flag at 1 and check that both the stored value and the label read 0 after one `Update`. It should check that a positive total with the flag at 1 is shown unchanged. It should also call `OnPlayerConnected` with an empty or whitespace name and check that the label reads "Connected" rather than blank.

@@ -41,13 +41,18 @@
 				playerLabel.text = "Disonnected";
 				isFBoot = PlayerPrefs.GetInt("bootO");
 		// A missing bootO key reads as 0, so this block runs only until the flag has been stored
-		// as 1.
-		if (isFBoot == 0) {
+		// as 1. The flag is never stored as anything but 1, so any other value (0, or a damaged
+		// entry such as -1 or 2) is treated as a first launch as well.
+		if (isFBoot != 1) {
+			if (isFBoot != 0) {
+				Debug.LogWarning ("Unexpected bootO value " + isFBoot + ", resetting total score");
+			}
 			PlayerPrefs.SetInt("tSScore", 0);
-			tScore = PlayerPrefs.GetInt ("tSScore");
-			tScoreLable.text=string.Empty + tScore;
 			PlayerPrefs.SetInt("bootO", 1);
+			PlayerPrefs.Save ();
 		}
+		tScore = ReadTotalScore ();
+		tScoreLable.text=string.Empty + tScore;
 				if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 						OnPlayerConnected();
 				} else {
@@ -57,8 +62,9 @@
 
 	void Update () {
 				// Reading PlayerPrefs each frame keeps the label in step with tSScore changes made
-				// elsewhere, such as the total that goUI saves.
-				tScore = PlayerPrefs.GetInt ("tSScore");
+				// elsewhere, such as the total that goUI saves. A negative total is repaired to 0
+				// by ReadTotalScore before it is shown.
+				tScore = ReadTotalScore ();
 				tScoreLable.text=string.Empty + tScore;
 		}
 		
@@ -69,7 +75,14 @@
 		}
 		
 		private void OnPlayerConnected() {
-				playerLabel.text = SA_Singleton<GooglePlayManager>.instance.player.name;
+				// The player data may not be filled in yet, or may carry no usable name; show that
+				// the connection succeeded rather than leaving the label blank.
+				var player = SA_Singleton<GooglePlayManager>.instance.player;
+				if(player == null || string.IsNullOrEmpty(player.name) || player.name.Trim().Length == 0) {
+						playerLabel.text = "Connected";
+						return;
+				}
+				playerLabel.text = player.name;
 		}
 
 		public void loadGame()
@@ -83,4 +96,17 @@
 		Debug.Log ("LB Clicked");
 		}
 
+		// Returns the stored total score. A total below zero cannot come from normal play (it
+		// points to a damaged entry or a sum that wrapped around), so it is reset to 0 and saved.
+		private int ReadTotalScore() {
+				int stored = PlayerPrefs.GetInt ("tSScore");
+				if (stored < 0) {
+						Debug.LogWarning ("Stored total score " + stored + " is negative, resetting to 0");
+						PlayerPrefs.SetInt ("tSScore", 0);
+						PlayerPrefs.Save ();
+						return 0;
+				}
+				return stored;
+		}
+
 }
